The ground shockwave ring vanishes abruptly: it grows to full size and is destroyed in the same frame, still at full brightness. That hard pop looks wrong, especially for the larger boss rings. Effects should be able to ask for a short fade-out after the ring reaches its full size. During the fade the ring stays at its full radius and becomes transparent before it is removed. Existing calls that do not ask for a fade must look and time out exactly as they do now. The fade curve should be testable without Unity, like the radius curve already is.

Today the driver's Update adds the frame time to _elapsed and takes the radius from GetRadiusAtTime. It recomputes all the ground-hugging points and pushes them into both LineRenderers. As soon as `_elapsed >= _duration`, it destroys the two runtime materials and the GameObject. Because t is clamped to 1 at that moment, the last frame is drawn at maxRadius. That frame is also drawn at the full colour given to Create, with the glow at 0.35 of the alpha and the core at the full alpha, and the next frame the ring is gone. Nothing in the driver ever changes the colour after CreateRing sets startColor and endColor, so there is no way to soften the exit.

The cause is simple. The driver has a single phase, expansion, and its lifetime is exactly that phase. To fade out I need a second phase after expansion. In that phase the radius stays at maxRadius and the colour's alpha drops to zero, and the object's lifetime becomes duration plus the fade time.

I considered fading during the last part of the expansion instead, for example over the final quarter of duration. That would change how every existing ring looks with no way to opt out. Some callers also compute the current radius themselves with GetRadiusAtTime, probably to line up damage with the visible edge. A ring that fades while it expands would make that edge hard to read exactly when it matters. A separate hold-and-fade phase after duration leaves the expansion curve alone, so GetRadiusAtTime and every caller's radius sync keep their meaning. The fade only adds time after the ring has already reached full size.

The new time is an optional trailing parameter, fadeOutTime, on Create and on Init, defaulting to 0f. Every existing call passes five or fewer arguments, so all of them still compile and bind to the same values. With 0 the behaviour must be identical: the ring is destroyed at the first frame where elapsed reaches duration. I put the lifetime in a small public helper, GetLifetime. It floors duration at 0.01 the same way Init does and adds the fade time floored at zero. Update compares against it, and callers who need to know when the ring disappears can ask for it instead of repeating the arithmetic.

The alpha curve goes next to GetRadiusAtTime as another pure static function, GetAlphaAtTime(elapsed, duration, fadeOutTime). It returns 1 while elapsed is at or below duration, and 1 when fadeOutTime is zero or negative. Otherwise it returns 1 minus the clamped fade progress, a linear drop. I chose linear rather than reusing the t*t ease. The expansion is eased so that it speeds up, but a fade that starts slowly would hold the ring at near-full brightness for most of the hold, which is the pop I am trying to avoid. Like the radius function, it needs nothing from Unity except Mathf and can be unit tested.

Take an example with duration 1, fadeOutTime 0.5 and maxRadius 10. At elapsed 1.25, today's code is no longer running: the object was destroyed on the first frame at or past 1. With the new lines the radius is still 10, because t clamps to 1. GetAlphaAtTime gives progress 0.25 / 0.5 = 0.5 and alpha 0.5. The core is therefore drawn at half of the caller's alpha and the glow at 0.35 × 0.5 = 0.175 of it. At elapsed 1.5, GetLifetime(1, 0.5) = 1.5 is reached and the object and its materials are destroyed. With the default fade of 0, GetLifetime(1, 0) is 1 and GetAlphaAtTime stays at 1, so the ring behaves exactly as it does now.

To scale the alpha, the driver has to remember the base colours of both rings. The glow's colour is currently built inline in the CreateRing call, so I move it into a field, _glowColor, next to _coreColor, and pass those fields to CreateRing. A new ApplyAlpha helper builds a copy of a base colour with its alpha multiplied and writes it to startColor and endColor. It skips a null renderer, as ApplyPoints does.

I only touch the colours when the alpha actually changes, tracked in _lastAlpha, which Init sets to 1. Without a fade the alpha never leaves 1, so a no-fade ring never has its colours rewritten. Its renderers receive exactly the colour calls they receive today.

The hold phase exposes a cost that was harmless before. Each ComputePoints call fires one downward raycast per segment, 64 in all. During the hold the radius is constant, so those raycasts would find the same points every frame. I make ComputePoints record the radius and centre it was computed for, and Update only recomputes and re-applies the points when the radius differs (Mathf.Approximately) or the transform has moved. Checking the centre matters: the ring is a plain GameObject returned to callers, and one of them might move it. Skipping recomputation then would leave the ring drawn at its old place.

The cheaper path also applies to rings created with startRadius equal to maxRadius. They would look the same, because the points would have been recomputed to identical values. During the first frames of an expansion from 0 the radius changes by tiny amounts. Mathf.Approximately compares absolute differences against a floor near float epsilon when one side is 0. Any real growth therefore still triggers a recompute, and at worst a frame that barely moves is caught up on the next frame.

Init keeps drawing once at the start radius before the first Update. Because ComputePoints now records what it drew, that first draw also primes the comparison. I floor the fade time at zero in Init, so a negative value behaves like no fade instead of shortening the lifetime below duration.

Several comments become false and need mending. The file header says the ring grows over duration and then destroys itself, and that Update recomputes the points every frame. The Create summary says nothing about when the object goes away. The comment above the destroy check claims the last frame is drawn at maxRadius because t clamps. That is still true for the expansion, but the destroy now happens at the end of the fade, so the wording has to say the ring holds at maxRadius until the fade has run out.

The material cleanup in Update is unchanged: both sharedMaterials are still destroyed with the object, just later when a fade is requested. Changing startColor and endColor does not create new materials, so there is nothing extra to clean up.

Tests should pin down the pure functions. GetAlphaAtTime(0.5, 1, 0.5) should return 1, GetAlphaAtTime(1.25, 1, 0.5) should return 0.5, GetAlphaAtTime(2, 1, 0.5) should return 0, and GetAlphaAtTime(5, 1, 0) should return 1. GetLifetime(1, 0.5) should be 1.5, GetLifetime(1, 0) should be 1, and GetLifetime(0, 0) should be 0.01. The existing radius assertion at elapsed 0.5 with start 2 and max 10 must still give 4. A Create test with a fade can check that the object still exists just after duration, with its core colour's alpha reduced.

@@ -1,10 +1,11 @@
 /*
- * Draws a ring on the ground that grows from startRadius to maxRadius over duration and then
- * destroys itself; it handles no damage. Create makes a GameObject carrying ExpandingRingDriver,
- * and Init gives the driver two LineRenderer children: a wide translucent glow and a thin core.
- * Both renderers are fed from one point array that Update recomputes every frame from
- * GetRadiusAtTime. Each point's height comes from a downward raycast, so the ring follows uneven
- * terrain.
+ * Draws a ring on the ground that grows from startRadius to maxRadius over duration, optionally
+ * holds at maxRadius while fading to transparent over fadeOutTime, and then destroys itself; it
+ * handles no damage. Create makes a GameObject carrying ExpandingRingDriver, and Init gives the
+ * driver two LineRenderer children: a wide translucent glow and a thin core.
+ * Both renderers are fed from one point array that Update recomputes from GetRadiusAtTime
+ * whenever the radius or the center changes, and their colors are scaled by GetAlphaAtTime.
+ * Each point's height comes from a downward raycast, so the ring follows uneven terrain.
  */
 using UnityEngine;
 
@@ -22,15 +23,17 @@
 
         /// <summary>
         /// The returned object removes itself when the driver finishes, so the caller does not need
-        /// to destroy it.
+        /// to destroy it. With fadeOutTime above 0 the ring stays at maxRadius after duration and
+        /// fades to transparent over fadeOutTime seconds before it is removed; with 0 it is removed
+        /// as soon as it reaches maxRadius. GetLifetime gives the total time.
         /// </summary>
         public static GameObject Create(Vector3 pos, float maxRadius, Color color, float duration,
-            float startRadius = 0f)
+            float startRadius = 0f, float fadeOutTime = 0f)
         {
             var go = new GameObject("ExpandingRingVFX");
             go.transform.position = pos;
             var driver = go.AddComponent<ExpandingRingDriver>();
-            driver.Init(maxRadius, color, duration, startRadius);
+            driver.Init(maxRadius, color, duration, startRadius, fadeOutTime);
             return go;
         }
 
@@ -44,6 +47,26 @@
             var t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
             var eased = t * t;
             return startRadius + (maxRadius - startRadius) * eased;
+        }
+
+        // 확장이 끝난 뒤 페이드아웃 구간의 알파 배율. 확장 중에는 1, 페이드 중에는 선형으로 1 → 0.
+        // 순수 수학이라 Unity 없이 단위 테스트 가능.
+        public static float GetAlphaAtTime(float elapsed, float duration, float fadeOutTime)
+        {
+            // Example: duration 1, fadeOutTime 0.5, elapsed 1.25 gives fade progress 0.5 and
+            // alpha 0.5. With fadeOutTime 0 or less the ring stays opaque until it is removed.
+            if (elapsed <= duration) return 1f;
+            if (fadeOutTime <= 0f) return 1f;
+            return 1f - Mathf.Clamp01((elapsed - duration) / fadeOutTime);
+        }
+
+        /// <summary>
+        /// Total time in seconds from Create until the ring removes itself: the expansion, floored
+        /// at 0.01 seconds as the driver does, plus the fade-out, floored at 0.
+        /// </summary>
+        public static float GetLifetime(float duration, float fadeOutTime = 0f)
+        {
+            return Mathf.Max(0.01f, duration) + Mathf.Max(0f, fadeOutTime);
         }
     }
 
@@ -68,19 +91,33 @@
         private float _duration;
         private float _elapsed;
         private Vector3[] _points;
-
-        public void Init(float maxRadius, Color color, float duration, float startRadius = 0f)
+        private float _fadeOutTime;
+        private Color _glowColor;     // 페이드 배율을 곱하기 전의 글로우 색
+        private Color _coreColor;     // 페이드 배율을 곱하기 전의 코어 색
+        private float _lastAlpha;
+        // Radius and center the current points were computed for.
+        private float _lastRadius;
+        private Vector3 _lastCenter;
+
+        public void Init(float maxRadius, Color color, float duration, float startRadius = 0f,
+            float fadeOutTime = 0f)
         {
             _maxRadius = maxRadius;
             _startRadius = startRadius;
             // Duration is floored at 0.01 seconds.
             _duration = Mathf.Max(0.01f, duration);
+            // A negative fade time counts as no fade.
+            _fadeOutTime = Mathf.Max(0f, fadeOutTime);
             _points = new Vector3[ExpandingRingVFX.Segments];
 
             // 글로우: 더 굵고 반투명
-            _glow = CreateRing(new Color(color.r, color.g, color.b, color.a * 0.35f), 0.9f);
+            _glowColor = new Color(color.r, color.g, color.b, color.a * 0.35f);
+            _glow = CreateRing(_glowColor, 0.9f);
             // 코어: 얇고 선명한 주색 고리
-            _core = CreateRing(color, 0.18f);
+            _coreColor = color;
+            _core = CreateRing(_coreColor, 0.18f);
+            // Both rings start at their full base colors.
+            _lastAlpha = 1f;
 
             // Drawing once at the start radius keeps the ring visible before the first Update.
             ComputePoints(_startRadius);
@@ -115,13 +152,27 @@
             _elapsed += Time.deltaTime;
 
             var radius = ExpandingRingVFX.GetRadiusAtTime(_elapsed, _duration, _maxRadius, _startRadius);
-            ComputePoints(radius);
-            ApplyPoints(_core);
-            ApplyPoints(_glow);
-
-            // The last frame is drawn at maxRadius, because t clamps to 1 once elapsed reaches the
-            // duration.
-            if (_elapsed >= _duration)
+            // Once the ring holds at maxRadius for the fade its points stop moving, so the ground
+            // raycasts are only repeated when the radius or the center has changed.
+            if (!Mathf.Approximately(radius, _lastRadius) || transform.position != _lastCenter)
+            {
+                ComputePoints(radius);
+                ApplyPoints(_core);
+                ApplyPoints(_glow);
+            }
+
+            // Without a fade the alpha stays 1 and the colors are never rewritten.
+            var alpha = ExpandingRingVFX.GetAlphaAtTime(_elapsed, _duration, _fadeOutTime);
+            if (alpha != _lastAlpha)
+            {
+                ApplyAlpha(_core, _coreColor, alpha);
+                ApplyAlpha(_glow, _glowColor, alpha);
+                _lastAlpha = alpha;
+            }
+
+            // The expansion ends at maxRadius, because t clamps to 1 once elapsed reaches the
+            // duration; with a fade time the ring then holds there until the fade has run out.
+            if (_elapsed >= ExpandingRingVFX.GetLifetime(_duration, _fadeOutTime))
             {
                 // The two materials made at runtime would outlive the object.
                 Destroy(_glow.sharedMaterial);
@@ -143,6 +194,8 @@
                 var groundY = GetGroundHeight(ringX, center.y, ringZ);
                 _points[i] = new Vector3(ringX, groundY, ringZ);
             }
+            _lastRadius = radius;
+            _lastCenter = center;
         }
 
         private void ApplyPoints(LineRenderer lr)
@@ -151,6 +204,15 @@
             lr.SetPositions(_points);
         }
 
+        // 기준 색의 알파에 페이드 배율을 곱해 고리 양 끝 색으로 적용한다.
+        private static void ApplyAlpha(LineRenderer lr, Color baseColor, float alpha)
+        {
+            if (lr == null) return;
+            var faded = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+            lr.startColor = faded;
+            lr.endColor = faded;
+        }
+
         private static float GetGroundHeight(float x, float fallbackY, float z)
         {
             var origin = new Vector3(x, fallbackY + RaycastHeightAbove, z);
